A context can end up ticking a container that never finished setting up. If initialization throws part way, the context already reports itself as running, so every frame it ticks services that were never initialized. Its nested contexts and the delayed installers' pending calls are silently skipped. If the install throws after the container exists, a later Run still initializes that half-built container. The context should count as running only once Initialize and LateInitialize have actually returned, as its documentation says. It should never initialize an incomplete install, and it should never start after being destroyed.

Run first calls Install(parent). It then checks IsRunning as its guard against starting twice and sets IsRunning to true straight away. Only after that does it inject the roots a second time, call Container.Initialize with the callback that runs the nested contexts, and call RunPending on the delayed installers. The doc comment on IsRunning says it is "True once Initialize and LateInitialize have run". The code sets it before either has run. One flag is doing two jobs: re-entry guard and "the container is live" signal.

This matters when Container.Initialize throws, for example when an initializable service fails. The exception leaves Run with IsRunning already true. From the next frame on, Update and LateUpdate call Container.Tick and Container.LateTick on a container whose initialization was cut short, and OnDrawGizmos draws it too. The callback may never have run, so _nested keeps its entries, because the Clear sits at the end of the callback. RunPending is never reached. Nothing can recover, because the guard makes any later Run return at once.

Install has a similar hole. It assigns Container at the very start, and it has to, because a nested GameObjectContext resolves its parent through context.Install() and must get the container back rather than trigger a second install. After that point, injecting the roots, ResolveNonLazy and InjectExtra can still throw. The individual installers are wrapped, but these steps are not. When one of them throws, Container is non-null, so every later Install returns early as if it had succeeded. SceneContext calls Install() and Run() separately, probably from Awake and Start. So the Awake failure gets logged, and then Start's Run goes on to initialize and tick a container whose NonLazy bindings were never built.

Take the first case: an IInitializable throws inside Container.Initialize. Today Run propagates the exception, IsRunning stays true, Tick runs every frame, the nested contexts never start and _nested still holds them. With the change, IsRunning stays false, nothing ticks, _nested is cleared, and a second Run does nothing. In the second case ResolveNonLazy throws during Install. Today the later Run finds Container set, skips the install and initializes anyway. With the change, Run sees that the install never completed and returns, and IsRunning stays false.

The fix separates the two jobs. A private _started flag becomes the re-entry guard. It is set where IsRunning used to be set, so a Run that comes back in during Initialize still returns, as it does today. IsRunning is assigned only after Container.Initialize returns, which makes the existing doc comment true. A private _installed flag is set as the last statement of Install. Run returns unless it is true. That leaves the early assignment of Container, and the nested contexts that rely on it, untouched. It also means a Run that arrives while the install is still underway, or after one that failed, never initializes an incomplete container.

I considered assigning Container only at the end of Install instead of adding _installed. That would break the nested contexts that call Install() on their parent during the parent's own injection: they would each start a second install. I also considered catching and logging the Initialize exception the way the installer loop does. That would hide a failure that the caller in Start currently sees propagate, and it would still leave the question of whether to tick afterwards. Letting the exception through, while keeping the context not running, changes less.

The _nested.Clear() moves out of the callback into a finally around Container.Initialize. The list is emptied whether or not the callback ran or finished. The only difference on the normal path is that it now happens after LateInitialize instead of just before it. Nothing touches _nested in between, because Install and Run of this context are both guarded by then. RunPending still follows the initialization and is still skipped when it throws.

OnDestroy disposes the container but never cleared the guard. A context destroyed after Install but before Run would, on a later Run call, find Container set and IsRunning false. It would then initialize a disposed container. Setting _started there closes that hole. The Run doc comment gains a sentence on when the context starts and when IsRunning becomes true.

For callers on the normal path, the only visible change is the moment IsRunning flips. It is now false for the duration of Initialize and LateInitialize of this context, including while its nested contexts run. GameObjectContext reads its parent's IsRunning, probably to decide in its own startup whether to run now. That code cannot run in the middle of the parent's synchronous Run, so it should see the same values as before. That still has to be checked against what an initializable might instantiate during Initialize.

A test should pin down four things. A context whose initializable throws reports IsRunning false and does not call Tick on the next Update. A context whose ResolveNonLazy throws never initializes on a later Run. A normal Run ends with IsRunning true and with every nested context started. A destroyed context's Run does nothing.

@@ -17,6 +17,10 @@
 
         private readonly List<ContextBehaviour> _nested = new List<ContextBehaviour>();
 
+        private bool _installed;
+
+        private bool _started;
+
         /// <summary>
         /// The installers this context runs, in order (the ones on the context's own object run after them).
         /// </summary>
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Installs if needed, then calls Initialize; the contexts nested in this one's objects run next, then
-        /// LateInitialize, then the delayed installers' pending calls.
+        /// LateInitialize, then the delayed installers' pending calls. Does nothing until the install has completed,
+        /// starts at most once, and only sets IsRunning once Initialize and LateInitialize have returned.
         /// </summary>
         public void Run()
         {
@@ -85,17 +90,20 @@
             Container.ResolveNonLazy();
 
             InjectExtra(Container);
+            _installed = true;
         }
 
         internal void Run(DiContainer parent)
         {
             Install(parent);
-            if (IsRunning)
+
+            // A half-built container (an install that threw) is never initialized, and a context starts once
+            if (!_installed || _started)
             {
                 return;
             }
 
-            IsRunning = true;
+            _started = true;
 
             // What the context's objects made in their Awake, after the install (plain copies of prefabs)
             foreach (GameObject root in InjectionRoots())
@@ -109,18 +117,26 @@
                 }
             }
 
-            Container.Initialize(() =>
-            {
-                foreach (ContextBehaviour nested in _nested)
-                {
-                    if (nested != null)
+            try
+            {
+                Container.Initialize(() =>
+                {
+                    foreach (ContextBehaviour nested in _nested)
                     {
-                        nested.Run(Container);
+                        if (nested != null)
+                        {
+                            nested.Run(Container);
+                        }
                     }
-                }
-
+                });
+            }
+            finally
+            {
                 _nested.Clear();
-            });
+            }
+
+            // Only now are Initialize and LateInitialize done; until then nothing ticks the container
+            IsRunning = true;
 
             foreach (MonoInstaller installer in AllInstallers())
             {
@@ -181,6 +197,9 @@
             }
 
             IsRunning = false;
+
+            // A destroyed context never starts: its container is disposed
+            _started = true;
         }
 
         private List<MonoInstaller> AllInstallers()
